The start button works before the intro flow has finished. A click while the language panel or the funding dialog is still open, or before initialisation completes, starts the 7.5 s transition and loads the next scene with no language chosen. The logo splash can also play twice if the funding dialog's button is pressed again while the dialog fades out. The start sequence should begin only after the intro chain has reached the logo, and the logo should appear once.

The only guard in `onClickStartButton` is `isTransitioning`, which starts out false. The first click therefore always starts `EnterGameTransition`, and that coroutine ends in `endScene` and a scene load. Nothing ties the click to the intro chain that `Awake` starts. That chain runs `Main.Init`, then the language and subtitle steps if needed, then the one-time funding dialog, and finally `showInfinityLogo`. The logo panel begins at alpha 0, and a canvas group at alpha 0 probably still receives raycasts, so the button can likely be hit while it is invisible. A click at that point would skip the language and subtitle questions, leave `Main.ActiveSave.language` as Unknown, and perhaps leave `thePlayer` unset.

The logo step has a second flaw. The funding dialog's button callback calls `Main.SetOnetimeEvent`, starts `Disappear(cg)` and then calls `showInfinityLogo`, but the button can be pressed again while the dialog fades out. Each press starts another `General.FadeIn` coroutine on the same canvas group and posts "splashInfinityLogo" again. Setting the one-time flag twice does no harm. Playing the splash sound twice does.

Both problems come down to one missing piece of state: whether the intro has reached its end. `showInfinityLogo` is the single place where every branch of the chain ends, whether the language was already saved, chosen now, or the dialog was already dismissed. So I add a private flag, set it the first time `showInfinityLogo` runs, return early on any later call, and have `onClickStartButton` ignore clicks until the flag is set. I considered reusing `isTransitioning`, for example by starting it as true and clearing it at the logo. That would give the flag a second meaning, and the early return in `onClickPrivacyButton` would then mute the click sound for the whole intro. Disabling the button's interactable state from code is not an option either, because this file holds no reference to the button. A separate flag keeps the privacy button and the existing transition guard exactly as they are.

Here is an example. A player with no saved language opens the screen and taps the start button while the language panel is showing. Today `isTransitioning` goes to true, the audio group fades in, and after 7.5 s `SceneManager.LoadScene(FE_Constants.FE_StartingPanoply)` runs with the language still Unknown. With the change the click returns at once, and the flow carries on to the subtitle step. In a second example the funding dialog's button is pressed twice during its fade. Today that gives two fade coroutines and two "splashInfinityLogo" posts. With the change only the first call fades the panel and plays the sound.

Clicks that arrive after the logo has started behave as before: the first one begins the transition and later ones do nothing. The flag is never cleared, which is correct because this screen leaves for another scene. A test should check three things. A start click before `showInfinityLogo` does not start the coroutine. A click after it does. Two calls to `showInfinityLogo` post the splash event once.

@@ -51,6 +51,9 @@
 
         public Player thePlayer;
         private bool isTransitioning;
+        // Set the first time showInfinityLogo runs, once the language, subtitle and funding steps
+        // are behind us.
+        private bool isIntroFinished;
         [SerializeField]
         private float fillUpdatePeriod = 0.02f;
         
@@ -119,6 +122,14 @@
 
         public void onClickStartButton()
         {
+            // Clicks are ignored until the intro chain has reached the logo splash. Before that
+            // the language panel or the funding dialog may still be waiting for an answer, and
+            // Main.Init may not have created the Player yet.
+            if (!isIntroFinished)
+            {
+                return;
+            }
+
             // The flag is never cleared here, so after the first click further clicks do nothing
             // until the scene changes.
             if (isTransitioning == false)
@@ -234,6 +245,15 @@
 
         private void showInfinityLogo()
         {
+            // The funding dialog button can be pressed again while the dialog fades out, so this
+            // may be reached more than once. Only the first call fades the panel in and plays the
+            // splash sound.
+            if (isIntroFinished)
+            {
+                return;
+            }
+            isIntroFinished = true;
+
             StartCoroutine(General.FadeIn(m_ImagePanel.GetComponent<CanvasGroup>()));
             FE_FabricEventManager.Post("splashInfinityLogo");
         }
